Every form built from just a size is called "Custom", so a user who sees two or more of them cannot tell which is which. The name should still start with "Custom" but also show width and height, in the unit the size was given in: millimetres for whole-number sizes, inches for fractional ones. It should read the same under every regional setting. Paper IDs and dimensions must not change.

Both size constructors assign the literal "Custom" to m_name and then fill in m_dimensions. The name therefore carries nothing about the paper, although the constructor has the size in hand at that moment. A form made from new Size(210, 297) and one made from new SizeF(8.5f, 4.292f) both report "Custom", and anything that presents forms by name gives the user two identical entries. The IDs do not help either, since both constructors set the same CUSTOM and USER values.

I want the size in the name itself, built by one small private helper that both constructors call, so the wording cannot drift between them. The first example then becomes "Custom (210 x 297 mm)" and the second "Custom (8.5 x 4.292 in)". Keeping "Custom" at the front means the entry still reads as the kind of form it is. I considered deriving the text in the Name getter from m_dimensions, but by then everything is in inches: the 210 by 297 sheet would read as roughly 8.268 by 11.693, which is not what the person who entered millimetres would recognise. Formatting in the constructor lets me use the incoming numbers and their real unit.

The number format needs some care. Plain concatenation of floats follows the current culture, so 8.5 would turn into "8,5" on some machines and the label would differ between them. I format with the invariant culture, which needs the System.Globalization import. The pattern allows up to three decimals and drops trailing zeros, so 11 stays "11" and 4.292 keeps all its digits. Two inch sizes that differ by less than a thousandth can still end up with the same label; that is finer than anyone is likely to choose paper by, so I accept it. A zero size simply reads "Custom (0 x 0 in)", and I see no reason to treat it specially.

The dimensions and the three IDs are assigned exactly as before. The document formatter hands the output the IDs, Width and Height rather than the name, so that call is unaffected. The printer device passes its own name along with a GDI ID, so it does not go through either of these constructors. What still has to be checked is whether any other code compares Name with the exact text "Custom" or saves it as a setting; such code would probably need to look at the AMP ID instead. The opening comment says these forms are named "Custom", so it has to be reworded too.

A test should pin both names above, and confirm that the millimetre form still has a Width of 210 / 25.4 inches and that its IDs are CUSTOM, CUSTOM and USER. It should also build the 8.5 by 4.292 form under a culture with a decimal comma and expect the same text with points.

@@ -2,11 +2,13 @@
  * Describes a paper form as a name, a size in inches and matching IDs in three paper-ID enums:
  * amp, PCL and GDI. A fixed table maps each known paper to all three IDs, its display text and its
  * size. The amp-ID and GDI-ID constructors search that table from the top and copy the first
- * matching row. The size constructors build a form named "Custom" with the CUSTOM and USER IDs.
+ * matching row. The size constructors build a form with the CUSTOM and USER IDs, whose name is
+ * "Custom" followed by the size in the unit the caller used.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace MelsaRia.IRDPrint
 {
@@ -101,12 +103,23 @@
         public pclPAPER PCL { get; private set; }
 
         /// <summary>
+        /// Display text for a form known only by its size, such as "Custom (8.5 x 4.292 in)".
+        /// Shows at most three decimals, always with a decimal point whatever the current culture.
+        /// </summary>
+        static string CustomName(float width, float height, string unit)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Custom ({0:0.###} x {1:0.###} {2})", width, height, unit);
+        }
+
+        /// <summary>
         /// Treats the integer Width and Height as millimetres: 210 by 297 becomes about 8.2677 by
-        /// 11.6929 inches.
+        /// 11.6929 inches. The name keeps the millimetres: "Custom (210 x 297 mm)".
         /// </summary>
         public x9Form_Implementation(Size size)
         {
-            m_name = "Custom";
+            // Named from the caller's own numbers, not from the converted inches.
+            m_name = CustomName(size.Width, size.Height, "mm");
             m_dimensions = new SizeF(size.Width / 25.4f, size.Height / 25.4f);
             AMP = ampPAPER.CUSTOM;
             PCL = pclPAPER.CUSTOM;
@@ -114,11 +127,11 @@
         }
 
         /// <summary>
-        /// Takes the size as already in inches, with no conversion.
+        /// Takes the size as already in inches, with no conversion. The name shows it in inches.
         /// </summary>
         public x9Form_Implementation(SizeF size)
         {
-            m_name = "Custom";
+            m_name = CustomName(size.Width, size.Height, "in");
             m_dimensions = size;
             AMP = ampPAPER.CUSTOM;
             PCL = pclPAPER.CUSTOM;
